When several threads share one service selector, getService can hand a caller a result that belongs to another thread. A caller whose own selection succeeded may get null, and the pool may then be told that all services are down although one was just chosen. Two threads can also select the next service at the same time.

Each call should return the service settled on for that call and report an outage only when that call found nothing. It is acceptable for concurrent calls, and the marking or clearing of tried services, to wait for a selection in progress. Single-threaded results must stay as they are.

The selector already expects to be used from more than one thread, because triedServices has its own lock object. The comment on that lock says outright that selectedService is not protected by it, and getService(bool) is where this hurts. It reads the field for the null check, reads it again to pass it to IsAvailable, may overwrite it with the result of getNextService, reads it again to decide whether to call pool.allServicesDown, and reads it a last time to return it. Any of those reads can see a value that another thread has just stored.

Take two services, A and B, with A selected and already tried. Thread one finds A unavailable, gets B from getNextService and stores it. Before it reaches the second null check, B is marked failed and thread two enters, finds B unavailable, gets null and stores that. Thread one now reads null, tells the pool that everything is down and returns null, although its own selection produced B. If thread two's store lands slightly later, between the null check and the return, thread one returns null without telling the pool at all. With the new lines, thread one copies B into a local while it still holds the lock, so it skips the outage report and returns B. Thread two gets null and makes the report itself, which is correct for its call.

The second problem is overlap during selection. Both threads can see A as tried and both call getNextService, so any position an implementation keeps is advanced twice, and the thread that stores first may return the other's choice. Under the lock, the second thread arrives after B is stored, finds B available and keeps it, so one selection serves both.

A local variable alone would cure the wrong return value but not the overlapping selections, so the check, the selection and the copy have to be one step. I considered a separate lock for selectedService and decided against it. The load-balancing selector walks its services until IsAvailable accepts one and then asks IsAvailable again about the current one before returning it or null. If a tried mark could land between those two questions, it would probably return null while another service was still usable. Sharing the lock that guards the tried marks keeps those marks steady for the whole selection.

The cost is that marking or clearing tried services now waits while a selection runs, and so does a concurrent getService. That should be short, since selecting is probably only a walk over a list. IsAvailable consults the tried marks and so probably takes the same lock again from inside getService. C# monitors are re-entrant for the owning thread, so that is safe. I keep the lock's name, since it still guards the tried marks, and let its comment state the wider duty.

The call to pool.allServicesDown stays outside the lock. It depends only on the local result and the caller's flag, and there is no reason to hold up other callers while the pool reacts. Failure marks live in the pool and are not covered by this lock, so a service can still be marked failed just after it is returned; no lock in the selector can prevent that, and callers have to cope with a failing service anyway. Two threads that each find nothing will still each report it, as they can today.

Subclasses are affected in one way: getNextService now runs with the lock held. An implementation that waits for another thread which itself needs this selector would deadlock. I don't expect either selector to do that, but it is worth checking, and the contract belongs in the comment on the abstract method. The comment on selectedService should likewise say which lock covers it.

A test can use a small subclass whose getNextService blocks on an event and counts the threads inside it. Starting two getService calls should never show more than one thread inside, whereas the present lines let both in. Single-threaded cases should pin that an available selection is kept, that an unavailable one is replaced, and that with nothing available the pool is told once for true and not at all for false.

@@ -14,6 +14,11 @@
         /// properties
         /// </summary>
         protected ServicePool<TService> pool;
+
+        /// <summary>
+        /// Service chosen by the last selection, null if there was none.
+        /// Shared by all callers, so read and write it only with triedServicesLock held.
+        /// </summary>
         protected TService selectedService;
 
         /// <summary>
@@ -24,7 +29,9 @@
         private HashSet<TService> triedServices;
 
         /// <summary>
-        /// Guards triedServices; selectedService and pool are not protected by it.
+        /// Guards triedServices and selectedService; pool is not protected by it.
+        /// Held for a whole selection, so that the tried marks do not change while
+        /// the next service is being looked for.
         /// </summary>
         Object triedServicesLock = new Object();
 
@@ -44,6 +51,8 @@
         /// STA -- load balancing logic
         /// HTTP Proxy -- first in first out.
         /// Service -- primary/secondary
+        /// Called with triedServicesLock held, thus by one thread at a time. Implementations
+        /// must not wait for another thread that uses this selector.
         /// </summary>
         /// <returns></returns>
         protected abstract TService getNextService();
@@ -59,22 +68,34 @@
         }
 
 
+        /// <summary>
+        /// Returns the service settled on for this call, whatever other threads select meanwhile.
+        /// </summary>
+        /// <param name="reduceBypassDuration">false to not tell the pool when no service is available</param>
+        /// <returns>The service, or null if none is available</returns>
         public TService getService(bool reduceBypassDuration)
         {
-            // Reselects when the current service has failed or been tried; otherwise keeps the
-            // current one.
-            if (selectedService == null || !IsAvailable(selectedService))
-                selectedService = getNextService();
+            TService service;
+            lock (triedServicesLock)
+            {
+                // Reselects when the current service has failed or been tried; otherwise keeps the
+                // current one.
+                if (selectedService == null || !IsAvailable(selectedService))
+                    selectedService = getNextService();
 
-            if (selectedService == null)
+                // Another thread may reselect as soon as the lock is released.
+                service = selectedService;
+            }
+
+            if (service == null)
             {
                 // With no service available, the pool is told that all are down, unless the caller
-                // passed false.
+                // passed false. Done outside the lock so that other callers are not held up.
                 if (reduceBypassDuration)
                     pool.allServicesDown();
             }
 
-            return selectedService;
+            return service;
         }
 
         /// <summary>
